The lobby list is redrawn on every OnGUI event, several times a frame. For each host, each redraw walks GlobalScript.broadcastClient.hosts and indexes the same entry again for every field it shows. The lobby should read each host once per redraw, and look the same and behave the same.

Inside the lock on BroadcastClient.hostsLock, the lobby loop reaches the list through GlobalScript.broadcastClient.hosts on every use. The loop condition reads it once per pass. The button caption reads it once per host. The details label reads it five more times, for hostIp, port, numberOfPlayers, numberOfSlots and mapName. A click adds two more reads for the Begin arguments. Each read is a static field load, a member load and a list indexer with its bounds check. If the host entries are structs, which is probably the case for a small record filled by the broadcast client, each read also copies the whole entry just to pull out one field. OnGUI runs at least for Layout and Repaint every frame, and again for each input event, so this cost scales with the number of hosts times the number of GUI events.

My fix is to take the list into a local once, inside the lock, and then take each entry into a local once per pass. Because the lock is already held for the whole loop, the local list is the same object the broadcast thread would otherwise touch, so capturing it changes nothing about thread safety. I keep the lock scope, the drawing order and the label text exactly as they are. Moving the drawing out of the lock with a snapshot would also cut contention, but it would break the in-place pruning that the surrounding comment relies on, so I leave that alone.

Take three hosts and no click as an example. Today one OnGUI call performs eighteen indexer reads through the full chain: six per host. It also performs four Count reads through GlobalScript.broadcastClient. With the locals it performs three indexer reads and four Count reads on a local. If the second host is clicked and Begin fails, RemoveAt still goes to the same list, h-- still makes the next pass read the shifted entry fresh, and the failed entry's stale local is never used again.

A test should pin down the visible behaviour. The button captions and the detail text must stay identical, a successful click must still break with isConnected true and isServer false, and a dead host must still be removed without skipping its neighbour.

@@ -144,32 +144,35 @@
             // indexed and pruned here.
             lock (BroadcastClient.hostsLock)
             {
-                for (int h = 0; h < GlobalScript.broadcastClient.hosts.Count; h++)
-                {
-                    if (GUILayout.Button(GlobalScript.broadcastClient.hosts[h].serverName, GUILayout.Width(140)))
+                // Read the list and each entry once per pass; this runs on every GUI event.
+                var hosts = GlobalScript.broadcastClient.hosts;
+                for (int h = 0; h < hosts.Count; h++)
+                {
+                    var host = hosts[h];
+                    if (GUILayout.Button(host.serverName, GUILayout.Width(140)))
                     {
                         // On success, break leaves the loop immediately. A host that fails is
                         // removed, and h-- keeps the next host from being skipped: removing index
                         // 1 shifts index 2 down, and the loop rechecks 1.
-                        if (GlobalScript.client.Begin(GlobalScript.broadcastClient.hosts[h].hostIp, GlobalScript.broadcastClient.hosts[h].port))
+                        if (GlobalScript.client.Begin(host.hostIp, host.port))
                         {
                             isConnected = true;
                             isServer = false;
                             break;
                         }
                         Debug.LogError("Dead host removed.");
-                        GlobalScript.broadcastClient.hosts.RemoveAt(h);
+                        hosts.RemoveAt(h);
                         h--;
                     }
                     else
                     {
                         // Details are drawn only for hosts whose button was not clicked on this
                         // call.
-                        GUILayout.Label("Server IP: " + GlobalScript.broadcastClient.hosts[h].hostIp +
-                                        "\nPort: " + GlobalScript.broadcastClient.hosts[h].port +
-                                        "\nPlayers: " + GlobalScript.broadcastClient.hosts[h].numberOfPlayers +
-                                        "\nSlots: " + GlobalScript.broadcastClient.hosts[h].numberOfSlots +
-                                        "\nMap: " + GlobalScript.broadcastClient.hosts[h].mapName,
+                        GUILayout.Label("Server IP: " + host.hostIp +
+                                        "\nPort: " + host.port +
+                                        "\nPlayers: " + host.numberOfPlayers +
+                                        "\nSlots: " + host.numberOfSlots +
+                                        "\nMap: " + host.mapName,
                                         GUILayout.Width(140));
                     }
                 }
